The test helper can only ask whether a text appears anywhere in everything the game has printed since the last start. A test cannot check that a click or an order printed something, or that it did not, without also matching output from earlier steps of the same test. Counting occurrences means splitting the raw writer by hand. Tests need to take a point in the output before an action and then ask what was printed after it: whether a text appeared, how many times, and which lines. Existing calls must behave exactly as they do now.

Everything the game prints goes into the `salida` StringWriter that `iniciar` installs with `Console.SetOut`. The only question the helper answers about it is `dijo`, which checks `salida.ToString().Contains(_texto)`. That looks at the whole output of the current start, splash included. A test about a later step cannot tell "printed by this click" apart from "printed at some earlier point in the test". That matters most for negative checks. Asserting that `ad: interstitial` was not said after some action is only meaningful if nothing earlier said it either. For positive checks, an earlier line can hide the fact that the action under test printed nothing.

Counting is also awkward. One test reaches into `juego.salida` and does `Split("scene: juego").Length - 1` to count scene loads. That works, but it ties the test to the writer and repeats an idiom that every counting test would have to copy.

What I want is a position in the output that a test can take before an action and hand back later. The natural position is the character offset: the current length of the writer's buffer. `salida.GetStringBuilder().Length` gives that without copying the text. Everything after that offset is what was printed since. I'll add a small `marca()` that returns it and a `desde(int)` that returns the text from that offset on. Every reading helper will then take an optional mark that defaults to 0.

I considered clearing the writer instead, or swapping in a fresh StringWriter between steps. That would break `dijo` for anything printed earlier and would change what existing tests see. Marks leave the buffer alone, so old calls are untouched and new ones can still look at the whole history.

Taking marks by hand before every action is noisy, and almost every action in this helper goes through `orden`. So `orden` will take the mark before running its lines and return it. It is `void` today, and every existing use is a plain statement, including the ones in `iniciar`, `mapa` and the callers in other test files. Returning an `int` therefore compiles everywhere and changes nothing for them. `nivel`, `casilla` and `click_en` each end in a single `orden` call, so they can just return that call's result. A test can then write `int m = juego.click_en("btn_camara");` and later `juego.dijo("...", m)`. I'm leaving `mapa` alone. Its `Application.LoadLevel` call prints before the trailing `orden("frames 2")`, so the mark `orden` returns there would miss the scene load. Returning it would be misleading. A test that cares can call `marca()` before `mapa`. `iniciar` also stays as it is, since its output starts at zero anyway.

`dijo` keeps its name and first parameter and gains `_desde = 0`. With the default, `desde(0)` is the whole string, so `dijo("ad: more apps")` gives exactly what `salida.ToString().Contains(...)` gives now. Both are ordinal `Contains` on the same text. Alongside it I'll add `veces(string, int _desde = 0)`, which counts non-overlapping occurrences by stepping `IndexOf` with ordinal comparison and restarting past each match. I'll also add `lineas(int _desde = 0)`, which splits on `\r\n` or `\n` and drops empty entries, so a test can assert on whole lines rather than substrings.

`veces` has to give the same number as the hand-rolled split. Take output holding "scene: main_menu\nscene: juego\n...scene: juego\n". Today `Split("scene: juego")` gives three pieces, so the count is 2. `veces("scene: juego")` finds the first match, resumes after its 12 characters, finds the second, then gets -1, which is also 2. Splitting on a separator and counting non-overlapping left-to-right matches agree in general, so that test can move to `veces` without changing its expectation. If a test took a mark between the two loads and passed it, the answer would be 1.

There are a few edge cases. An empty search text would match at every offset, and with the step of `_texto.Length` it would never advance. `veces` therefore rejects null or empty text with an `ArgumentException`. `dijo` keeps its current behaviour of returning true for empty text, because changing it is not part of this task.

Marks also carry a subtle problem: `iniciar` replaces `salida` with a new writer. An offset taken before a restart points into a buffer that no longer exists. Usually it will be larger than the new output, and `Substring` would throw a bare out-of-range error. I'd rather `desde` check the bounds itself and throw `ArgumentOutOfRangeException` with the mark and the current length in the message, so the mistake is obvious. A stale mark that happens to fall inside the new output can't be detected. I'll document that in the comment on `desde`, and in the existing comment in `iniciar`, which today says only that the fresh writer keeps `dijo` from matching earlier tests.

Line splitting should not depend on the platform, and `Console.Out.WriteLine` on a StringWriter uses `Environment.NewLine`, which is probably `\n` where these tests run. Splitting on both separators covers either case. Trimming is not done, so indentation the game prints stays visible.

Nothing else has to change. `salida` stays public so existing direct uses keep working. The field comment will point to marks as the way to look at part of the output. No new imports are needed: `ArgumentException`, `ArgumentOutOfRangeException`, `StringComparison` and `StringSplitOptions` all come from `System`, which is already imported.

A test for this should pin down a few things. `dijo` without a mark still sees splash-era output after several orders. A mark returned by `click_en` excludes text printed before the click but includes text printed during its frames. `veces` without and with a mark counts the two scene loads in the final-screen flow as 2 and as 1 respectively. A mark larger than the output after a fresh `iniciar` throws rather than returning an empty string.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class juego {
 
+	// everything printed since the last iniciar; to look only at part of it take a marca() first
+	// (or keep the value orden returns) and pass it to dijo, veces, lineas or desde
 	public static StringWriter salida;
 
 	// desde el splash, con preferencias nuevas (o las dadas)
@@ -29,28 +31,32 @@
 		root.ganaste_el_juego = false;
 		root.difficulty = 1;
 		salida = new StringWriter();
-		// a fresh writer per start keeps dijo from matching output of earlier tests
+		// a fresh writer per start keeps dijo from matching output of earlier tests, and leaves
+		// marks taken before this start pointing into a writer that is gone
 		Console.SetOut(salida);
 		host.iniciar();
 		// enough frames for the splash to hand over to main_menu, as inicio checks
 		orden("frames 181");
 	}
 
-	public static void orden(params string[] _lineas){
+	// devuelve la marca tomada antes de la primera linea: lo impreso por estas ordenes es desde(marca)
+	public static int orden(params string[] _lineas){
+		int _marca = marca();
 		foreach (string _l in _lineas) host.ejecutar(_l);
+		return _marca;
 	}
 
 	// Play en el menu principal y luego el nodo del nivel n
-	public static void nivel(int _n){
+	public static int nivel(int _n){
 		// Play, wait for the camera, then the node of level n at x = -6.3 + (n - 1) * 1.8, so
 		// level 3 is at -2.7
-		orden("click 0 20", "frames 200", "click " + (-6.3f + (_n - 1) * 1.8f) + " 1", "frames 2");
+		return orden("click 0 20", "frames 200", "click " + (-6.3f + (_n - 1) * 1.8f) + " 1", "frames 2");
 	}
 
 	// click en la casilla (columna, fila) del mapa
-	public static void casilla(int _c, int _f, int _cuadros = 0){
+	public static int casilla(int _c, int _f, int _cuadros = 0){
 		// rows grow downward, so column 2 row 1 is clicked at (2 * ancho_tile, -alto_tile)
-		orden("click " + _c * root.ancho_tile + " " + -_f * root.alto_tile, "frames " + _cuadros);
+		return orden("click " + _c * root.ancho_tile + " " + -_f * root.alto_tile, "frames " + _cuadros);
 	}
 
 	// mapa de prueba: piso abierto con algunas celdas (capa, columna, fila, valor), jugado como nivel 1_4
@@ -73,9 +79,9 @@
 	}
 
 	// click sobre un objeto de la escena por su nombre
-	public static void click_en(string _nombre, int _cuadros = 0){
+	public static int click_en(string _nombre, int _cuadros = 0){
 		Vector3 _p = uno<Transform>(_nombre).position;
-		orden("click " + _p.x + " " + _p.y, "frames " + _cuadros);
+		return orden("click " + _p.x + " " + _p.y, "frames " + _cuadros);
 	}
 
 	public static game_manager_bh manager(){
@@ -112,7 +118,38 @@
 		return root.position_to_grid(_g.transform.position.x, _g.transform.position.y);
 	}
 
-	public static bool dijo(string _texto){
-		return salida.ToString().Contains(_texto);
+	// texto impreso desde el inicio, o desde una marca si se da
+	public static bool dijo(string _texto, int _desde = 0){
+		return desde(_desde).Contains(_texto);
+	}
+
+	// posicion actual de la salida, para luego mirar solo lo impreso despues
+	public static int marca(){
+		return salida.GetStringBuilder().Length;
+	}
+
+	/// <summary>
+	/// output printed after the mark; a mark taken before the last iniciar belongs to another writer,
+	/// it throws if it lies past the end of the current one and is not caught otherwise
+	/// </summary>
+	public static string desde(int _marca){
+		string _todo = salida.ToString();
+		if (_marca < 0 || _marca > _todo.Length) throw new ArgumentOutOfRangeException(nameof(_marca), "mark " + _marca + " is outside the output of this start (" + _todo.Length + " chars)");
+		return _todo.Substring(_marca);
+	}
+
+	// cuantas veces aparece el texto, sin solaparse, desde el inicio o desde una marca
+	public static int veces(string _texto, int _desde = 0){
+		// an empty text would match at every position
+		if (string.IsNullOrEmpty(_texto)) throw new ArgumentException("text to count must not be empty", nameof(_texto));
+		string _s = desde(_desde);
+		int _n = 0;
+		for (int _i = _s.IndexOf(_texto, StringComparison.Ordinal); _i >= 0; _i = _s.IndexOf(_texto, _i + _texto.Length, StringComparison.Ordinal)) _n++;
+		return _n;
+	}
+
+	// lineas impresas, sin las vacias, desde el inicio o desde una marca
+	public static string[] lineas(int _desde = 0){
+		return desde(_desde).Split(new[]{ "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 	}
 }
